While the kardex workbook is being styled, the progress bar switches to a determinate bar at zero and stays there through all five styling phases. Only the label text changes. The per-phase counters are reset every phase, but nothing ever advances them. On a large report the styling can run for minutes, and the user cannot tell a slow run from a stuck one. Each styling phase should start the bar from zero and move it as ranges finish, reaching the end of the phase even when some ranges fail. The console timings and error messages should stay exactly as they are.

ApplyStyles runs five phases on a long-running task: group titles, initial inventory rows, data, group totals and characteristics. Before the first phase it sets ValueProgress to 0 and IsIndeterminate to false through the dispatcher. Every phase then resets CountStyle to 0, replaces the progress bag and sets totalStyles to the number of ranges in that phase across all sheets. Nothing reads those three values afterwards. No worker increments CountStyle, adds to the bag or touches ValueProgress. The result is a determinate bar pinned at zero for the whole styling step. Only DescriptionLabelProgress changes from "Proceso 6 / 10" to "Proceso 10 / 10".

The field comments already say what the state is for. CountStyle is described as the ranges styled so far, and the bag as their running counts. So the fix is to finish that wiring rather than invent a new mechanism. ProcessData already reports progress with await SetValueProgress(i, ListKardex.Count). That helper probably maps a count and a total onto the bar's scale. Reusing it keeps the styling bar on the same scale as the processing bar, and I avoid guessing whether ValueProgress is a percentage or a raw count.

The counting must be safe across threads, because the ranges of one sheet are styled by Parallel.ForEach. I will use Interlocked.Increment on CountStyle, which needs System.Threading next to the existing System.Threading.Tasks import. The incremented value is the worker's own position in the phase, and it also goes into the bag so the bag holds the running counts its comment promises. The increment sits in a finally after each worker's catch. A range whose COM call throws still counts once its error message has been closed, so a phase with failures still reaches its total. The existing catch blocks and their captions stay untouched.

Pushing every single range to the UI would be wasteful. A data phase can hold thousands of ranges, and each push is a Dispatcher.Invoke from a worker thread. I will throttle to roughly one push per hundredth of the phase. The step is Math.Max(1, total / 100), and a push happens when done is a multiple of the step or equals the total. I keep Dispatcher.Invoke instead of switching to InvokeAsync. The comment at the top of ApplyStyles says progress properties are only touched through Application.Current.Dispatcher.Invoke, and the synchronous call means that when Parallel.ForEach returns, every push of the phase has already run on the UI thread. So a late update from one phase cannot land after the next phase has reset the bar.

Workers finish out of order, so the push for 40 could reach the dispatcher before the push for 20. To keep the bar from stepping backwards I keep a small field with the highest count already shown. It is read and written only inside the dispatcher lambda, which runs on the UI thread, so it needs no lock. Phase start resets it to 0, also on the UI thread. The lambda is async because SetValueProgress returns a task, and Invoke picks the Func<Task> overload for it.

Take a data phase with 250 ranges. Today the bar shows 0 from the first to the last range. With the new code the step is 2, so pushes happen at 2, 4 and so on up to 250, about 125 dispatcher calls, with the last showing 250 of 250. A characteristics phase with 37 ranges gives a step of 1, so each range pushes its own count. A phase whose coordinate lists are all empty has a total of 0, and the reporter returns before any push, leaving the bar at the zero the phase start set.

The second problem is the phase transitions. Only the block before the first phase sets ValueProgress to 0. Phases two to five change the label but never the value. Once the bar moves, the initial-inventory phase would begin with the bar still full from the title phase. Each phase already repeats a start sequence: a fresh Stopwatch, a label update through the dispatcher, Start, and the three resets. Each also ends with Stop and a timing line to the console. I will fold the start into one helper that resets the counters, puts the bar back to a determinate zero with the phase label, and returns a started stopwatch. The end becomes a second helper that stops it and writes the same console text as today.

Doing it with helpers means the bar reset cannot be forgotten in one phase, and the five copies of the start sequence stop drifting apart. The title phase already shows this drift, since it sets its label twice. The labels and timing prefixes are passed verbatim: "Proceso 7 / 10 Aplicando Estilos a Fila Inventario Inicial", "Duración Estilos Datos:" and the rest. The console output is character for character what it is now, ElapsedMilliseconds formatted with "N0".

I am not folding the five Parallel.ForEach bodies into one generic runner, though they look alike. Their Range shapes differ: single rows, two column spans per total block, a width that depends on the sheet. Each also has its own error lock and caption. A generic runner would need several delegates and would obscure the per-phase styling for little gain. The progress problem sits in the shared prologue, epilogue and counting, so that is where the shared code belongs.

Some things stay as they are. The first dispatcher block in ApplyStyles runs before the first cancellation check, and it still sets the bar determinate at zero even when the run is already cancelled. The cancellation checks between phases still return before the next phase starts, so a cancelled run leaves the bar where it stopped. The per-sheet clearing and nulling of each coordinate list is unchanged. The Stopwatch declared at the top of the task body is simply overwritten by the one the first phase starts.

The timing now starts inside the phase-start helper, after the counters are reset and the label is pushed, rather than just before the label push in the title phase and just before the resets in the other phases. The difference is one short dispatcher round trip or the resets, in a console-only timing. No caller depends on it. The view only constructs the view model and, from the update command, calls CancelGlobalToken.

A test should pin down a few things. With N ranges in a phase, CountStyle ends at N and the bag holds exactly the numbers 1 to N, whether or not some workers throw. The last value passed to SetValueProgress in a phase is N of N. The values pushed within a phase never decrease. Each phase starts the bar at zero with its own label. A phase with no ranges pushes nothing. The console lines keep their existing prefixes.

The CountStyle comment says "ranges styled so far". With the finally it counts ranges whose worker has finished, including failed ones. That is the reading the progress bar needs, and I will describe it that way in the reporter's own comment.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Tablero_Comercial.Domain.ViewModelsBase;
@@ -55,6 +56,72 @@
         /// last sheet of WSpList.
         /// </summary>
         Task ProductList(List<Kardex> GroupEntity) => ListKardexGroupEntitiesProductsGlobal(GroupEntity);
+
+        /// <summary>
+        /// Highest count of the running styling phase already pushed to the progress bar. It is
+        /// only read and written on the UI thread, so a late push cannot move the bar backwards.
+        /// </summary>
+        int lastStyleReported;
+
+        /// <summary>
+        /// Starts one styling phase: resets CountStyle, the progress bag and totalStyles to the
+        /// phase's range count, puts the bar back to a determinate zero with the phase label, and
+        /// returns a started stopwatch that times the phase.
+        /// </summary>
+        Stopwatch BeginStylePhase(string description, int total)
+        {
+            CountStyle = 0;
+            progress = [];
+            totalStyles = total;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lastStyleReported = 0;
+                ValueProgress = 0;
+                DescriptionLabelProgress = description;
+                IsIndeterminate = false;
+            });
+
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            return stopWatch;
+        }
+
+        /// <summary>
+        /// Counts one finished range of the running styling phase, whether it was styled or its
+        /// worker failed, and pushes the count to the bar about once per hundredth of the phase
+        /// and always for the last range, so large sheets do not flood the dispatcher. The push
+        /// is synchronous, so every push of a phase is done before the next phase resets the bar.
+        /// </summary>
+        void ReportStyleProgress()
+        {
+            int done = Interlocked.Increment(ref CountStyle);
+            progress.Add(done);
+
+            int total = totalStyles;
+            if (total <= 0) return;
+
+            int step = Math.Max(1, total / 100);
+            if (done % step != 0 && done != total) return;
+
+            Application.Current.Dispatcher.Invoke(async () =>
+            {
+                // Workers finish out of order; an older count arriving late is dropped.
+                if (done <= lastStyleReported) return;
+                lastStyleReported = done;
+                await SetValueProgress(done, total);
+            });
+        }
+
+        /// <summary>
+        /// Stops the phase stopwatch and writes its timing to the console, in milliseconds with
+        /// group separators, after the given label.
+        /// </summary>
+        void EndStylePhase(Stopwatch stopWatch, string timingLabel)
+        {
+            stopWatch.Stop();
+            Console.WriteLine(timingLabel + stopWatch.ElapsedMilliseconds.ToString("N0"));
+        }
         #endregion
 
         #region Método que procesa la información que exportará en el reporte
@@ -164,18 +231,10 @@
                     // of phases not yet run are left as they are.
                     if (CancelTokenGlobal.Token.IsCancellationRequested) return;
 
-                    stopWatch.Start();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DescriptionLabelProgress = "Proceso 6 / 10 Aplicando Estilos a Títulos de Grupo";
-                    });
-
-                    // Resets the shared progress state for this phase; totalStyles counts ranges,
-                    // not rows or cells.
-                    CountStyle = 0;
-                    progress = [];
-                    totalStyles = WSpList.Sum(selector => selector.CoordinatesTitleEntity.Count);
+                    // Resets the shared progress state and the bar for this phase; totalStyles
+                    // counts ranges, not rows or cells.
+                    stopWatch = BeginStylePhase("Proceso 6 / 10 Aplicando Estilos a Títulos de Grupo",
+                        WSpList.Sum(selector => selector.CoordinatesTitleEntity.Count));
 
                     // A new lock for each phase, so only the workers of this phase contend on it.
                     lockErrorSaveTitleEntity = new();
@@ -249,6 +308,12 @@
                                         DisplayMessage(ex.Message, "Error al dar estilos estilos Título Entidad", MessageBoxImage.Error);
                                     }
                                 }
+                                finally
+                                {
+                                    // Counts the range even when it failed, so the bar still
+                                    // reaches the end of the phase.
+                                    ReportStyleProgress();
+                                }
                             });
                         }
                         catch (OperationCanceledException) { }
@@ -260,10 +325,8 @@
                         WSpItem.CoordinatesTitleEntity = null;
                     }
 
-                    stopWatch.Stop();
-
                     // Timing is written to the console only.
-                    Console.WriteLine("Duración Estilos Títulos de Grupo:" + stopWatch.ElapsedMilliseconds.ToString("N0"));
+                    EndStylePhase(stopWatch, "Duración Estilos Títulos de Grupo:");
                     #endregion
 
                     #region Dimensión del Excel
@@ -271,19 +334,10 @@
                     // initial-inventory phase.
                     if (CancelTokenGlobal.Token.IsCancellationRequested) return;
 
-                    stopWatch = new Stopwatch();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DescriptionLabelProgress = "Proceso 7 / 10 Aplicando Estilos a Fila Inventario Inicial";
-                    });
-
-                    stopWatch.Start();
-
-                    // Same reset as the title phase; here the count is of single row numbers.
-                    CountStyle = 0;
-                    progress = [];
-                    totalStyles = WSpList.Sum(selector => selector.CoordinatesRowInitialInv.Count);
+                    // Same reset as the title phase, bar included; here the count is of single
+                    // row numbers.
+                    stopWatch = BeginStylePhase("Proceso 7 / 10 Aplicando Estilos a Fila Inventario Inicial",
+                        WSpList.Sum(selector => selector.CoordinatesRowInitialInv.Count));
 
                     lockErrorSaveRowInitialInv = new();
 
@@ -326,6 +380,10 @@
                                         DisplayMessage(ex.Message, "Error al dar estilos a fila de inventario inicial en reporte de kardex", MessageBoxImage.Error);
                                     }
                                 }
+                                finally
+                                {
+                                    ReportStyleProgress();
+                                }
                             });
                         }
                         catch (OperationCanceledException) { }
@@ -335,8 +393,7 @@
                         WSpItem.CoordinatesRowInitialInv = null;
                     }
 
-                    stopWatch.Stop();
-                    Console.WriteLine("Duración Estilos Inventario inicial:" + stopWatch.ElapsedMilliseconds.ToString("N0"));
+                    EndStylePhase(stopWatch, "Duración Estilos Inventario inicial:");
 
                     #endregion
 
@@ -345,19 +402,9 @@
                     // initial-inventory phase.
                     if (CancelTokenGlobal.Token.IsCancellationRequested) return;
 
-                    stopWatch = new Stopwatch();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DescriptionLabelProgress = "Proceso 8 / 10 Aplicando Estilos a Datos";
-                    });
-
-                    stopWatch.Start();
-
                     // Reset for the data phase, counting the data ranges of all sheets.
-                    CountStyle = 0;
-                    progress = [];
-                    totalStyles = WSpList.Sum(selector => selector.CoordinatesDataEntity.Count);
+                    stopWatch = BeginStylePhase("Proceso 8 / 10 Aplicando Estilos a Datos",
+                        WSpList.Sum(selector => selector.CoordinatesDataEntity.Count));
 
                     lockErrorSaveDataEntity = new();
 
@@ -399,6 +446,10 @@
                                         DisplayMessage(ex.Message, "Error al dar estilos a datos en reporte de kardex", MessageBoxImage.Error);
                                     }
                                 }
+                                finally
+                                {
+                                    ReportStyleProgress();
+                                }
                             });
                         }
                         catch (OperationCanceledException) { }
@@ -407,8 +458,7 @@
                         WSpItem.CoordinatesDataEntity = null;
                     }
 
-                    stopWatch.Stop();
-                    Console.WriteLine("Duración Estilos Datos:" + stopWatch.ElapsedMilliseconds.ToString("N0"));
+                    EndStylePhase(stopWatch, "Duración Estilos Datos:");
 
                     #endregion
 
@@ -416,19 +466,9 @@
                     // Stops before the totals phase if cancellation arrived during the data phase.
                     if (CancelTokenGlobal.Token.IsCancellationRequested) return;
 
-                    stopWatch = new Stopwatch();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DescriptionLabelProgress = "Proceso 9 / 10 Aplicando Estilos a Totales de Grupo";
-                    });
-
-                    stopWatch.Start();
-
                     // Reset for the group-totals phase.
-                    CountStyle = 0;
-                    progress = [];
-                    totalStyles = WSpList.Sum(selector => selector.CoordinatesImportsTotEntity.Count);
+                    stopWatch = BeginStylePhase("Proceso 9 / 10 Aplicando Estilos a Totales de Grupo",
+                        WSpList.Sum(selector => selector.CoordinatesImportsTotEntity.Count));
 
                     lockErrorSaveImportsTotEntity = new();
 
@@ -488,6 +528,10 @@
                                         DisplayMessage(ex.Message, "Error al dar estilos a total de grupo en reporte de kardex", MessageBoxImage.Error);
                                     }
                                 }
+                                finally
+                                {
+                                    ReportStyleProgress();
+                                }
                             });
                         }
                         catch (OperationCanceledException) { }
@@ -496,28 +540,16 @@
                         WSpItem.CoordinatesImportsTotEntity = null;
                     }
 
-                    stopWatch.Stop();
-
-                    Console.WriteLine("Duración Estilos Totales de Grupo:" + stopWatch.ElapsedMilliseconds.ToString("N0"));
+                    EndStylePhase(stopWatch, "Duración Estilos Totales de Grupo:");
                     #endregion
 
                     #region Dimensión del Excel
                     // Stops before the last phase if cancellation arrived during the totals phase.
                     if (CancelTokenGlobal.Token.IsCancellationRequested) return;
 
-                    stopWatch = new Stopwatch();
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        DescriptionLabelProgress = "Proceso 10 / 10 Aplicando Estilos a Características";
-                    });
-
-                    stopWatch.Start();
-
                     // Reset for the characteristics phase.
-                    CountStyle = 0;
-                    progress = [];
-                    totalStyles = WSpList.Sum(selector => selector.CoordinatesCharact.Count);
+                    stopWatch = BeginStylePhase("Proceso 10 / 10 Aplicando Estilos a Características",
+                        WSpList.Sum(selector => selector.CoordinatesCharact.Count));
 
                     lockErrorSaveCharact = new();
 
@@ -556,6 +588,10 @@
                                         DisplayMessage(ex.Message, "Error al dar estilos a sección de búsqueda en reporte de kardex", MessageBoxImage.Error);
                                     }
                                 }
+                                finally
+                                {
+                                    ReportStyleProgress();
+                                }
                             });
                         }
                         catch (OperationCanceledException) { }
@@ -565,9 +601,8 @@
                         WSpItem.CoordinatesCharact = null;
                     }
 
-                    stopWatch.Stop();
                     // Timing of the final phase, written to the console only.
-                    Console.WriteLine("Duración Estilos Características:" + stopWatch.ElapsedMilliseconds.ToString("N0"));
+                    EndStylePhase(stopWatch, "Duración Estilos Características:");
                     #endregion
 
                 }, CancelTokenGlobal.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
